Strips laid out by `Docker` get their thickness only from the program: a size function, a fixed size or the preferred size. A user who finds a side panel too narrow cannot change it.

Let the program mark individual controls as resizable, so that the user can drag the strip's inner edge with the usual split cursor. A dragged size should survive later layout passes and re-registration, and stay reachable when the container shrinks. It should yield when the program sets a new size. The program must learn when a drag changes a size, and be able to read it. Controls not marked must lay out exactly as now.

In `DoDocking` the thickness of a strip has three sources: `SizeFunction`, then `FixedSize`, then `GetPreferredSize`. All three belong to the program. The switch then places the strip and cuts exactly `size` pixels off `region`, so the next control starts directly against it. There is no place where a mouse could take hold of a boundary, and no state in which a size chosen by the user could live.

The obvious alternative is the WinForms `Splitter`, but it works on the docked neighbour. Here every control has `Dock` set back to `None` before `SetBounds`, so a `Splitter` would find nothing docked to resize. Registering my own small splitter controls as items would also be possible, but each one would need an order between its strip and the next one, and would have to follow its strip through every side or visibility change. I prefer to leave a narrow gap beside a resizable strip and let the container handle the mouse there, because an uncovered part of the container receives the mouse events itself.

The gap is 4 pixels and is cut only for items marked through `SetResizable`. Without that call `Resizable` stays false, no gap is cut and `UserSize` stays 0, so the size selection falls through to the same three branches as before. That matters for the palette container in the main form, which registers its frames at `Top` and sets its own height from the lowest frame bottom on `LayoutComplete`. Unrequested gaps would make it taller.

Take an 800x600 client area with a `Left` item of fixed size 200 and a `Fill` item. Today the left control gets (0,0,200,600) and the fill control gets (200,0,600,600). With the left item resizable, it still gets (0,0,200,600), but the grip occupies (200,0,4,600) and the fill control gets (204,0,596,600). If the user presses at x = 202 and moves to x = 262, the movement is 60 and the dragged width becomes 260. The next pass gives the fill control (264,0,536,600).

The dragged size must not overwrite `FixedSize`. `AddControl` returns early when the settings equal the registered ones, and if dragging had changed `FixedSize`, a repeat of the original registration would look like a new setting and throw the user's size away. I therefore keep it in separate fields on `Item`. When a registration really differs, for example only in `order`, the new `Item` takes over the resizable mark, and it takes over the dragged sizes as long as `fixedSize` is the same as before.

A width is meaningless as a height. If a strip is dragged to 260 pixels wide and then moved to the top, 260 would be an absurd height. I store a width and a height, and `UserSize` picks one by `Horizonal`. This is better than clearing the value on a side change, because a panel moved from left to top and back again regains its width, and a temporary move to `None` loses nothing either.

An explicit size from the program has to win, otherwise there would be no way to undo a drag. In `SetPosition` a non-negative `fixedSize` now clears the dragged size for the new side. The early return needs care here: with an unchanged side and `FixedSize` already 200, asking for 200 counts as no action today. After a drag to 260 that request must take effect, so the shortcut also requires `UserSize` to be 0. A negative `fixedSize` still means keep the current size, including a dragged one. Passing 0 returns the strip to its size function or preferred size.

While the mouse moves I only store the size and call `SetDirty`. The existing timer then runs the pass, so a fast drag causes at most one layout per tick, and `Suspend` continues to hold layout back. The drag keeps its starting point and starting thickness and computes from the total movement, so it does not matter that the pass replaces the list of grips in the meantime. For `Right` and `Bottom` the sign is reversed, because moving towards the container's centre enlarges those strips.

Two limits apply. During a drag, the strip may grow only into the space left over at the end of the last pass, less 20 pixels; in the example that is 200 + 596 - 20 = 776. Using the final `region` rather than the region at placement means that strips of higher order on the same axis are not pushed out. The lower limit is 20, or the starting size if that is already smaller, so pressing and releasing on a thin strip never changes it.

The second limit belongs to layout. Suppose the width is 260 and the container narrows to 250. A fixed size of 260 leaves a region width of -10 today, and a grip at x = 260 would lie outside the client area, where the user can no longer reach it. The pass therefore caps a dragged size at the available length less the gap and 20 pixels, which gives 226 here and puts the grip at 226. The stored 260 is untouched, so the strip returns to it when the container grows. This cap considers only the space at the moment the strip is placed. Program-set sizes are still not capped, since that would change existing results.

A drag ends on `MouseUp` and also on `MouseCaptureChanged`, because capture can be lost without a button release, for instance when another window takes over. The handler clears `m_Drag` first, so the second of the two events does nothing. It raises `UserResized` only if the stored size differs from the one before the press, so a simple click on the grip is silent. The final pass may still be waiting for the timer then, so a handler should read `GetUserSize` rather than the control's bounds.

Removal, re-registration with new settings, a side change and switching the mark off can all happen during a drag or before the next pass. In each case I drop the control's grip and any drag on it, so the mouse never acts on an `Item` that has been replaced or on an area that no longer matches its side. Switching the mark off keeps the dragged size, which suits a program that wants to lock a finished arrangement.

For the cursor I set `m_Container.Cursor` over a grip and assign null afterwards, which makes it inherit from the parent again. Saving and restoring the previous value looks more careful, but the getter returns the inherited or wait cursor and would pin that on the container. The cost is that a container with its own explicit cursor loses it after the first hover over a grip. A container without grips is never touched, because the helper returns when the value is unchanged.

Tests should pin the unmarked layout first: the 800x600 case must give the same bounds as today. Then come the drag from 202 to 262, the mirrored case at the right side, the cap at 226 with the return to 260, and a left-top-left move that restores the width. Re-registration with another order must keep 260, while `SetPosition` with 200 must bring back 200. Finally, a press and release without movement must raise no event.

@@ -3,8 +3,10 @@
  * docked control cutting a strip off the space left by earlier ones. Registration, side changes
  * and size or visibility changes only mark the layout dirty. A 50 ms timer then runs DoDocking
  * once unless Suspend is set, so a burst of changes causes a single pass. During a pass each
- * control's size comes from its size function, its fixed size or its preferred size, and the
- * control is placed with SetBounds rather than left docked.
+ * control's size comes from the size the user dragged it to, its size function, its fixed size
+ * or its preferred size, and the control is placed with SetBounds rather than left docked.
+ * A control marked with SetResizable gets a narrow gap along its inner edge. The container itself
+ * receives the mouse there, and dragging the gap changes the thickness of the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public bool Suspend = false;
         public event EventHandler<EventArgs> LayoutComplete;
         public event EventHandler<EventArgs> LayoutStarting;
+        /// <summary>
+        /// Raised when the user finishes a drag that changed a strip's size. The last layout pass
+        /// may still be pending, so read the size with GetUserSize.
+        /// </summary>
+        public event EventHandler<ControlEventArgs> UserResized;
 
         private class Item
         {
@@ -55,12 +62,65 @@
             /// True for Left and Right, where the size is a width.
             /// </summary>
             public bool Horizonal => Side == DockStyle.Left || Side == DockStyle.Right;
+            /// <summary>
+            /// True if the user may drag the inner edge of the strip.
+            /// </summary>
+            public bool Resizable;
+            /// <summary>
+            /// The width and height the user has dragged the strip to, each zero if never dragged.
+            /// Both are kept so that a control moved to another side and back regains its size.
+            /// </summary>
+            public Drg.Size UserSizes;
+            /// <summary>
+            /// The dragged thickness for the current side, or zero. Overrides SizeFunction and
+            /// FixedSize.
+            /// </summary>
+            public int UserSize
+            {
+                get { return Horizonal ? UserSizes.Width : UserSizes.Height; }
+                set
+                {
+                    if (Horizonal)
+                        UserSizes.Width = value;
+                    else
+                        UserSizes.Height = value;
+                }
+            }
             public override string ToString()
             {
                 return String.Format("{0}:{1} & {2}", Control.GetType(), Control.Name, Side);
             }
         }
 
+        /// <summary>
+        /// The draggable gap beside a resizable strip, as placed by the last layout pass.
+        /// </summary>
+        private class Grip
+        {
+            public Item Item;
+            public Drg.Rectangle Area;
+            /// <summary>
+            /// Thickness of the strip in that pass.
+            /// </summary>
+            public int Size;
+            /// <summary>
+            /// Largest thickness the strip can be dragged to.
+            /// </summary>
+            public int Limit;
+        }
+
+        private const int GRIPSIZE = 4;
+        /// <summary>
+        /// Dragging leaves at least this many pixels for the strip and for the remaining region.
+        /// </summary>
+        private const int MINSTRIP = 20;
+
+        private readonly List<Grip> m_Grips = new List<Grip>();
+        private Grip m_Drag;            // null when the user is not dragging
+        private Drg.Point m_DragFrom;
+        private int m_DragSize;         // thickness most recently chosen in this drag
+        private int m_DragBefore;       // UserSize when the drag began
+        private Cursor m_GripCursor;
         private Dictionary<Control, Item> m_Items = new Dictionary<Control, Item>();
         private readonly ContainerControl m_Container;
         private bool m_Dirty;
@@ -76,6 +136,12 @@
             container.Resize += delegate { SetDirty(); };
             // Controls removed from the container are unregistered so their handlers are detached.
             container.ControlRemoved += delegate (object s, ControlEventArgs e) { RemoveControl(e.Control); };
+            container.MouseDown += StartDrag;
+            container.MouseMove += ContinueDrag;
+            // Capture can be lost without a MouseUp, so either event ends the drag.
+            container.MouseUp += FinishDrag;
+            container.MouseCaptureChanged += FinishDrag;
+            container.MouseLeave += delegate { if (m_Drag == null) SetGripCursor(null); };
             m_tmrDirty = new Timer { Enabled = false, Interval = 50 };
             m_tmrDirty.Tick += delegate { if (!Suspend) DoDocking(); };
         }
@@ -101,7 +167,17 @@
                 if (existing.Order == order && existing.Side == side && existing.FixedSize == fixedSize && existing.SizeFunction == sizeFunction)
                     return;
             }
-            m_Items[control] = new Item(control, order, side, fixedSize, sizeFunction);
+            Item item = new Item(control, order, side, fixedSize, sizeFunction);
+            Item replaced;
+            if (m_Items.TryGetValue(control, out replaced))
+            {
+                // What the user dragged survives, unless the program now asks for another size.
+                item.Resizable = replaced.Resizable;
+                if (replaced.FixedSize == fixedSize)
+                    item.UserSizes = replaced.UserSizes;
+                DropGrip(control);
+            }
+            m_Items[control] = item;
             SetDirty();
         }
 
@@ -110,6 +186,7 @@
             if (!m_Items.ContainsKey(control))
                 return;
             m_Items.Remove(control);
+            DropGrip(control);
             control.Resize -= DirtyEvent;
             control.VisibleChanged -= DirtyEvent;
             SetDirty();
@@ -123,13 +200,17 @@
                 throw new System.ArgumentException("side");
             var item = m_Items[control];
             // A negative fixedSize means keep the current size, so only a change of side then
-            // counts.
+            // counts. Any other value also replaces a size the user has dragged.
             if (item.Side == side)
-                if (item.FixedSize == fixedSize || fixedSize < 0)
+                if ((item.FixedSize == fixedSize && item.UserSize == 0) || fixedSize < 0)
                     return; // no action
+            DropGrip(control);
             item.Side = side;
             if (fixedSize >= 0)
+            {
                 item.FixedSize = fixedSize;
+                item.UserSize = 0;
+            }
             SetDirty();
         }
 
@@ -155,6 +236,126 @@
         public Func<int, bool, int> GetFunction(Control control)
         {
             return m_Items[control].SizeFunction;
+        }
+
+        /// <summary>
+        /// Lets the user drag the inner edge of the control, or stops that. A size already dragged
+        /// is kept when this is turned off.
+        /// </summary>
+        public void SetResizable(Control control, bool resizable)
+        {
+            if (!m_Items.ContainsKey(control))
+                throw new System.ArgumentException("control");
+            var item = m_Items[control];
+            if (item.Resizable == resizable)
+                return;
+            item.Resizable = resizable;
+            DropGrip(control);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// The thickness the user has dragged the control to on its current side, or zero.
+        /// </summary>
+        public int GetUserSize(Control control)
+        {
+            if (!m_Items.ContainsKey(control))
+                throw new System.ArgumentException("control");
+            return m_Items[control].UserSize;
+        }
+
+        /// <summary>
+        /// Forgets the control's grip, and any drag of it, until the next layout pass.
+        /// </summary>
+        private void DropGrip(Control control)
+        {
+            m_Grips.RemoveAll(grip => grip.Item.Control == control);
+            if (m_Drag != null && m_Drag.Item.Control == control)
+            {
+                m_Drag = null;
+                SetGripCursor(null);
+            }
+        }
+
+        private void SetGripCursor(Cursor cursor)
+        {
+            if (m_GripCursor == cursor)
+                return;
+            m_GripCursor = cursor;
+            m_Container.Cursor = cursor;    // null returns to the parent's cursor
+        }
+
+        private void StartDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_Drag = m_Grips.FirstOrDefault(grip => grip.Area.Contains(e.Location));
+            if (m_Drag == null)
+                return;
+            m_DragFrom = e.Location;
+            m_DragSize = m_Drag.Size;
+            m_DragBefore = m_Drag.Item.UserSize;
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (m_Drag == null)
+            {
+                Grip over = m_Grips.FirstOrDefault(grip => grip.Area.Contains(e.Location));
+                SetGripCursor(over == null ? null : over.Item.Horizonal ? Cursors.VSplit : Cursors.HSplit);
+                return;
+            }
+            Item item = m_Drag.Item;
+            int moved = item.Horizonal ? e.X - m_DragFrom.X : e.Y - m_DragFrom.Y;
+            if (item.Side == DockStyle.Right || item.Side == DockStyle.Bottom)
+                moved = -moved;
+            // A strip that is already thinner than MINSTRIP may stay so.
+            int size = Math.Max(Math.Min(MINSTRIP, m_Drag.Size), Math.Min(m_Drag.Size + moved, m_Drag.Limit));
+            if (size == m_DragSize)
+                return;
+            m_DragSize = size;
+            item.UserSize = size;
+            SetDirty();
+        }
+
+        private void FinishDrag(object sender, EventArgs e)
+        {
+            if (m_Drag == null)
+                return;
+            Item item = m_Drag.Item;
+            m_Drag = null;
+            SetGripCursor(null);
+            if (item.UserSize != m_DragBefore)
+                UserResized?.Invoke(this, new ControlEventArgs(item.Control));
+        }
+
+        /// <summary>
+        /// Records a grip at the edge of the region next to the strip just placed, and returns the
+        /// region without it.
+        /// </summary>
+        private Drg.Rectangle CutGrip(Item item, int size, Drg.Rectangle region)
+        {
+            Drg.Rectangle area = region;
+            if (item.Horizonal)
+            {
+                area.Width = GRIPSIZE;
+                region.Width -= GRIPSIZE;
+                if (item.Side == DockStyle.Left)
+                    region.X += GRIPSIZE;
+                else
+                    area.X = region.Right;
+            }
+            else
+            {
+                area.Height = GRIPSIZE;
+                region.Height -= GRIPSIZE;
+                if (item.Side == DockStyle.Top)
+                    region.Y += GRIPSIZE;
+                else
+                    area.Y = region.Bottom;
+            }
+            m_Grips.Add(new Grip { Item = item, Area = area, Size = size, Limit = size });
+            return region;
         }
 
         private void DirtyEvent(object sender, EventArgs e)
@@ -193,6 +394,7 @@
                 item.Control.SuspendLayout();
             try
             {
+                m_Grips.Clear();
                 System.Drawing.Rectangle region = new System.Drawing.Rectangle(System.Drawing.Point.Empty, m_Container.ClientSize);
                 // Iterates a sorted snapshot, so lower Order values claim space first and changes
                 // to the registry during the pass do not disturb the loop.
@@ -205,7 +407,11 @@
                         {
                             control.Dock = item.Side;
                             int size;
-                            if (item.SizeFunction != null)
+                            // A dragged size is capped, but not forgotten, while the container is
+                            // too small for it, so that the grip stays within reach.
+                            if (item.UserSize > 0)
+                                size = Math.Min(item.UserSize, Math.Max(MINSTRIP, (item.Horizonal ? region.Width : region.Height) - GRIPSIZE - MINSTRIP));
+                            else if (item.SizeFunction != null)
                                 size = item.SizeFunction(item.Horizonal ? region.Height : region.Width, item.Horizonal);
                             else if (item.FixedSize == 0)
                                 size = item.Horizonal ? control.GetPreferredSize(new System.Drawing.Size(control.Width, region.Height)).Width
@@ -248,8 +454,13 @@
                                     // Any side other than the five handled here throws.
                                     throw new InvalidOperationException();
                             }
+                            if (item.Resizable && item.Side != DockStyle.Fill)
+                                region = CutGrip(item, size, region);
                         }
                 }
+                // Strips may grow only into what all of them together have left over.
+                foreach (var grip in m_Grips)
+                    grip.Limit = Math.Max(grip.Size, grip.Size + (grip.Item.Horizonal ? region.Width : region.Height) - MINSTRIP);
             }
             finally
             {
